VorbisCompressor can only be tuned through Quality, a bare number described as "Vorbis quality level." People usually plan for a target bitrate, so today they must look up a conversion elsewhere and type in the result.

Please add a NominalBitrate property, in kbps for 44.1 kHz stereo, that can be read and set in code and in the property grid. It must always agree with Quality, work before the native compressor is opened, and refuse bitrates the quality scale cannot reach. Saved forms should keep storing only Quality, and existing uses of Quality must behave as they do now.

The compressor exposes its encoding strength as a double called Quality, and the only guidance a user gets is the description "Vorbis quality level." Nothing there says what a given number means for the size of the output. Someone who wants roughly 128 kbps has to know the conversion from elsewhere, and someone who inherits a form with an odd fractional quality cannot tell what it produces.

The missing piece is therefore a translation and not a new encoder setting. Vorbis in quality mode is variable bitrate: the number picks a target, and the real rate depends on the material. There are, however, widely used nominal figures for 44.1 kHz stereo at each tenth of the scale, from 45 kbps at -0.1 to 500 kbps at 1.0. I can put those twelve figures in the class and interpolate between them. The word nominal in the property name and "approximate" in its description keep the promise modest.

The main design decision is where the value lives. The Quality setter writes to the temporary storage when that exists and to the native property otherwise. If NominalBitrate kept a value of its own, I would have to buffer, restore and discard it alongside Quality, and the two could drift apart. So it holds nothing: reading converts the current Quality, and writing converts the bitrate and assigns Quality.

That choice also settles behaviour before the native compressor exists. A bitrate set early becomes a Quality assignment, which lands in the buffer by the route that any early Quality takes. Whatever later applies the buffered Quality applies the bitrate with it, and neither the storage class nor the code that restores it has to learn about a second setting.

I considered asking the native object for a bitrate through the generic property accessor, since Quality is written by name that way. I have no evidence that the native side offers such a property, and a wrong name would probably only fail at run time. A managed table is self-contained. It does depend on the native Quality using the usual -0.1 to 1.0 scale, which still has to be checked against the native component before release.

Take 128 kbps as an example. Under the present lines the caller has to work out 0.4 alone and assign Quality = 0.4. With the new property, NominalBitrate = 128 finds 128 as the sixth entry, five steps above -0.1, and assigns Quality 0.4. Reading NominalBitrate back turns 0.4 into position 5 and returns 128.

A value between entries shows the interpolation. For 140 kbps the surrounding entries are 128 and 160, so the position is 5 plus 12/32, or 5.375, and the assigned quality is 0.4375. Converting 0.4375 back gives 128 plus 0.375 times 32, which is 140 again. At present there is no way to express that request except by doing this arithmetic by hand.

Floating point needs some care. Four steps of 0.1 above -0.1 can come out as a long fraction just above 0.3, which looks poor in a property grid and in a saved form. I round the computed quality to four decimals. The steepest part of the table covers 180 kbps in one tenth, so a rounding error of at most 0.00005 moves the bitrate by about 0.09 kbps, and the rounded integer still comes back unchanged.

The two directions treat out-of-range input differently on purpose. Quality accepts any double today and must keep doing so, so reading the bitrate for a quality below the scale returns 45 and above it returns 500. The lower test is phrased so that a NaN quality also takes the first entry and never becomes an array index. Setting is an explicit request, and quietly turning 1000 into 500 would mislead, so the setter throws ArgumentOutOfRangeException with both limits in its text.

That check happens before Quality is touched, so a refused bitrate leaves the earlier setting alone. Both ends are inclusive: 45 maps to -0.1 and 500 maps to 1.0. The search for the enclosing pair starts at the second entry, which lets 45 fall into the first interval without a special case. The range check also guarantees that the search stops inside the table.

The designer needs two things. First, only Quality may be serialized, because writing both would store one setting twice and let the order of assignment decide the outcome, so NominalBitrate is hidden from serialization while staying browsable. Second, changing either property alters what the other shows, so both carry the attribute that makes the grid refresh everything. That is the only thing that changes on Quality itself; its type, description and setter logic stay as they are.

For existing callers the change is purely additive. The program registers this class by its full name for the native side, and that name does not move. One visible detail is that a new compressor shows a bitrate at once: if Quality reads as zero there, as it probably does before anything is set, the grid shows 64. That is the correct nominal figure for quality zero, so I see no reason to treat it as unset.

I place the conversions in two small private static functions, away from the property. They depend only on their argument and the table, so the interpolation can be followed without thinking about handles or storage. The table, lowest quality and step sit together near the other private declarations, with a note that the entries must ascend, because the search relies on it. The opening comment and the class summary also mention the derived property, so nobody later tries to give it storage.

Tests should pin down the exact table points in both directions, at least 45, 128 and 500, and the round trip of every whole bitrate from 45 to 500. They should check that 44 and 501 throw and leave Quality unchanged, and that qualities of -1 and 2 read as 45 and 500. One more case should set the bitrate on a compressor without a native handle and confirm that Quality reads back the converted value. A designer check that only Quality is written would complete the set.

@@ -8,7 +8,9 @@
  * without applying it and then cascades to the child wrappers. _VCL_InitializeDefaults loads the
  * native library, opens the native instance unless told it is already open, and rebuilds every
  * child wrapper. Constructors run it inside an m_InUpdate bracket and dispose the base if it
- * throws.
+ * throws. The compressor also offers NominalBitrate, which is only another view of Quality: it is
+ * converted through a fixed table on every access and is never stored, natively or in the
+ * temporary storage.
  */
 using System;
 using System.CodeDom;
@@ -605,7 +607,8 @@
 } // class SystemMixer
 /// <summary>
 /// Same storage-and-handle scheme as SystemMixer, for a native "TALVorbisCompressor" with a single
-/// Comments child and a buffered Quality.
+/// Comments child and a buffered Quality. NominalBitrate expresses the same setting in kbps and
+/// has no storage of its own.
 /// </summary>
 [global::System.Drawing.ToolboxBitmap(typeof(VorbisCompressor))]
 [Designer(typeof(LocalComponentDesigner))]
@@ -632,6 +635,21 @@
     /// </summary>
     private OggCommentItems __m_VCL_Comments;
 
+    /// <summary>
+    /// Start and spacing of the Vorbis quality scale that NOMINAL_BITRATES is laid out on.
+    /// </summary>
+    private const double LOWEST_QUALITY = -0.1;
+    private const double QUALITY_STEP = 0.1;
+
+    /// <summary>
+    /// Nominal bitrates in kbps for 44.1 kHz stereo audio, one entry per QUALITY_STEP starting at
+    /// LOWEST_QUALITY, so the last entry belongs to quality 1.0. Must stay in ascending order.
+    /// </summary>
+    private static readonly Int32[] NOMINAL_BITRATES =
+    {
+        45, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 500
+    };
+
 	#endregion // Private Properties Declarations
 
     #region VCL Property Functions
@@ -711,6 +729,7 @@
 	[Editor( typeof( LocalPropertyEditor ), typeof( UITypeEditor ) )]
 	[Browsable( true )]
     [Description( "Vorbis quality level." )]
+    [RefreshProperties( RefreshProperties.All )]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
     public double Quality
 	{
@@ -746,6 +765,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads and writes Quality as a bitrate, so buffering before the handle exists works exactly
+	/// as it does for Quality. Hidden from serialization because Quality is already written.
+	/// </summary>
+	[Browsable( true )]
+	[Description( "Approximate bitrate in kbps for 44.1 kHz stereo audio at the current quality level." )]
+	[RefreshProperties( RefreshProperties.All )]
+	[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+	public Int32 NominalBitrate
+	{
+		get { return( BitrateFromQuality( Quality ) ); }
+		set
+		{
+			Int32 Lowest = NOMINAL_BITRATES[ 0 ];
+			Int32 Highest = NOMINAL_BITRATES[ NOMINAL_BITRATES.Length - 1 ];
+
+			// Checked before Quality is assigned, so a refused bitrate leaves the setting alone.
+			if( ( value < Lowest ) || ( value > Highest ) )
+				throw new ArgumentOutOfRangeException( "value", value,
+					"NominalBitrate must be between " + Lowest + " and " + Highest + " kbps." );
+
+			Quality = QualityFromBitrate( value );
+		}
+	}
+
 	#endregion // VCL Property Functions
 
     #region Public Functions
@@ -807,6 +851,50 @@
 	}
 
 	#endregion // Protected Functions
+
+	#region Private Functions
+
+	/// <summary>
+	/// Interpolates between the two table entries around the quality; values outside the scale
+	/// give the nearest end of the table.
+	/// </summary>
+	private static Int32 BitrateFromQuality( double AQuality )
+	{
+		double Position = ( AQuality - LOWEST_QUALITY ) / QUALITY_STEP;
+		int LastIndex = NOMINAL_BITRATES.Length - 1;
+
+		// Written as a negation so that NaN ends up here as well.
+		if( ! ( Position > 0 ) )
+			return( NOMINAL_BITRATES[ 0 ] );
+
+		if( Position >= LastIndex )
+			return( NOMINAL_BITRATES[ LastIndex ] );
+
+		int Index = (int)Position;
+		Int32 Low = NOMINAL_BITRATES[ Index ];
+		Int32 High = NOMINAL_BITRATES[ Index + 1 ];
+
+		return( (Int32)Math.Round( Low + ( Position - Index ) * ( High - Low ) ) );
+	}
+
+	/// <summary>
+	/// Inverse of BitrateFromQuality; the bitrate must lie within the table.
+	/// </summary>
+	private static double QualityFromBitrate( Int32 ABitrate )
+	{
+		int Index = 1;
+		while( ABitrate > NOMINAL_BITRATES[ Index ] )
+			++Index;
+
+		Int32 Low = NOMINAL_BITRATES[ Index - 1 ];
+		Int32 High = NOMINAL_BITRATES[ Index ];
+		double Position = ( Index - 1 ) + (double)( ABitrate - Low ) / ( High - Low );
+
+		// Four decimals hide floating point noise and still tell neighbouring bitrates apart.
+		return( Math.Round( LOWEST_QUALITY + Position * QUALITY_STEP, 4 ) );
+	}
+
+	#endregion // Private Functions
 
 	#region Constructor/Destructor
 
